Bar code rows can only be loaded by SeqNum, but someone holding a label has the bar code text or the roll number, not the key. Let callers find rows by one exact bar code, by many at once, by roll number (optionally for one PR_Code), and by the first characters of a bar code with a limit on rows. Also let an instance tell which other rows already carry its bar code. Blank or overlong text must find nothing rather than a wrong row; failures are logged and give an empty list. Existing loading and saving stay as they are.

The header of this class sums up the read side: the static Get overloads load one row by key or several through an IN list. The key is SeqNum, an identity number the database hands out. That suits a caller such as the JSON model, which already holds a SeqNum and passes it to Get. It does not help someone who has just read a label, because the label gives a bar code text or a roll number and nothing here turns either into a row.

The class comment also says that identity and equality rest on SeqNum and not on the text in BarCodeEntry. Nothing in the lines I am working with keeps two rows from carrying the same text, and whether the table has a unique index still has to be checked. So a lookup by text returns a list, not a single object. Returning the first match would hide a duplicate, which is exactly what a caller may be trying to discover.

The trap in the feature is the parameter length. Save sends BarCodeEntry as Char with a length of 20 written inline in both the UPDATE and the INSERT branch, and Roll_Num as VarChar with ROLL_NUM_SIZE, which is 48. A sized SqlParameter cuts a longer string to its size without complaint. When searching, that turns a wrong input into a confident wrong answer.

Take the 21-character text 123456789012345678901. Bound with a length of 20 it probably reaches the server as 12345678901234567890, so a naive lookup returns the row of a different bar code. With the length test in front, the text is dropped and the result is an empty list. The 20-character text passes the test, since the comparison allows a length equal to the size, and it is looked up normally.

That makes the length something Save and the lookups have to agree on, so the inline 20 becomes BARCODEENTRY_SIZE beside ROLL_NUM_SIZE. I go one step further and put each binding in a small helper, AddBarCodeEntryParameter and AddRollNumParameter, which Save calls in both branches. Type, size and the EvalSqlString conversion are then identical when a value is written and when it is searched for. Save still sends the same names, types, lengths and values, and it still cuts an overlong bar code as it does now; refusing one there would be a different decision.

Blank text needs its own answer. Rows with an empty bar code may exist, and asking for nothing should not return all of them. Null, empty and whitespace-only texts are therefore ignored before any command is opened. I strip only trailing spaces, because SQL Server ignores those when it compares for equality, so dropping them cannot lose a match. Leading spaces stay, since they are significant in that comparison.

For many texts at once, the existing AddSqlInClause looks tempting, as Get uses it for its integer keys. I would rather not use it for strings: I would have to check how it types them, and I want the same Char parameter Save uses. Building the name list in a StringBuilder and binding each text through the shared helper is short. SQL Server caps a command at 2100 parameters, so the texts go out in groups of 500. With 1200 distinct texts that means three statements, of 500, 500 and 200.

Grouping brings a subtle case. If the column's collation ignores case, abc in the first group and ABC in the third both match the same row, and it would appear twice. Folding case in the input would be wrong under a collation that respects it. So I remove only ordinal duplicates from the input and then keep each row once by its SeqNum. A final sort on SeqNum makes the order independent of how the texts happen to fall into groups.

Lookup by roll number is simpler: one equality, plus an optional PR_Code taken as a nullable byte, because 0 is a legitimate byte value and cannot stand for "any". Leaving the argument out finds the roll under every PR_Code. The result is ordered by SeqNum as well.

Searching by the first characters covers a label that is only partly legible. It uses LIKE, so the characters %, _ and [ in the typed text must be taken literally. With ! as the escape character, A_1 becomes the pattern A!_1%, which finds texts starting with A_1 and not those starting with AB1. Every character may need escaping, so the pattern parameter gets twice the bar code length plus one, which is 41.

A short beginning can match a great many rows, so the caller gives a limit, and zero or less returns nothing. The limit belongs in the statement as TOP, because stopping the reader early still leaves the server working on the full result. TOP has to sit directly after SELECT, so I split the text of BASE_QUERY into the keyword and the rest. BASE_QUERY itself keeps exactly the same value, and both forms share one column list, which matters because Init reads by ordinal.

The check for other rows with the same text is an instance method built on the exact lookup. It uses the current BarCodeEntry, including an edit that is not saved yet, and leaves out the row with its own SeqNum. A new instance has SeqNum 0, so nothing is left out and every match counts. It is advice and not a guarantee: the query reads WITH(NOLOCK), and another row can arrive before Save runs. Only a constraint in the database can promise uniqueness.

On failure the new lookups log the exception and return an empty list. I considered letting exceptions through, since an empty list can then mean "not found" or "could not ask", but a class whose reads report errors in two ways is harder to use. For the grouped lookup, a failure in a later group also discards the rows already found, because a partial answer looks complete. The read loop of the list Get moves into a shared ReadAll, so all list reads go through one place, and that Get returns the same rows as before.

Tests should pin the boundaries: a 20-character text that is found and a 21-character one that is not, although its first 20 characters exist; blank input; a trailing space; and a roll number with and without PR_Code. For the grouped lookup, 501 texts crossing the group border and one row matched from two groups should each give every row once, in SeqNum order. For the search, a text with an underscore and a limit smaller than the number of matches matter most. Saving a changed bar code, then finding it by its new text, ties the write and read sides together.

@@ -6,6 +6,8 @@
  * afterwards calls Refresh so both sets match the stored row again. SeqNum is the identity key: 0
  * means unsaved, which steers Save toward the insert and is what Delete restores after a
  * successful delete. The static Get overloads load one row by key or several through an IN list.
+ * GetByBarCodeEntry, GetByBarCodeEntries, GetByRollNum and SearchBarCodeEntry find rows by what is
+ * printed on a label instead of by key.
  */
 using Zenlavo.Database;
 using Zenlavo.Utility;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Identity, equality and hash code rest on SeqNum, not on the bar code text in BarCodeEntry.
+    /// Nothing in this class keeps two rows from carrying the same text, so every lookup by text
+    /// returns a list.
     /// </summary>
     public class BarCode : AbstractModel
     {
@@ -46,9 +50,11 @@
         public static readonly string CN_SeqNum = "SeqNum";
 
         /// <summary>
-        /// ROLL_NUM_SIZE is the parameter length Save gives Roll_Num; the bar code parameter uses a
-        /// fixed length of 20 written inline.
-        /// </summary>
+        /// BARCODEENTRY_SIZE and ROLL_NUM_SIZE are the parameter lengths for BarCodeEntry and
+        /// Roll_Num, both in Save and in the lookups by text. The lookups ignore a longer text,
+        /// because the parameter would cut it and match a different value.
+        /// </summary>
+        public static readonly int BARCODEENTRY_SIZE = 20;
         public static readonly int ROLL_NUM_SIZE = 48;
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
@@ -58,7 +64,26 @@
         /// WITH(NOLOCK) reads without shared locks and can see uncommitted changes. The trailing
         /// space lets callers append WHERE directly.
         /// </summary>
-        internal static string BASE_QUERY = "SELECT [BarCode].[BarCode],[BarCode].[PR_Code],[BarCode].[Roll_Num],[BarCode].[InsertedBy],[BarCode].[InsertedDateTime],[BarCode].[LastChangedBy],[BarCode].[LastChangedDateTime],[BarCode].[SeqNum] FROM [dbo].[BarCode] WITH(NOLOCK) ";
+        private static readonly string COLUMNS_AND_TABLE = "[BarCode].[BarCode],[BarCode].[PR_Code],[BarCode].[Roll_Num],[BarCode].[InsertedBy],[BarCode].[InsertedDateTime],[BarCode].[LastChangedBy],[BarCode].[LastChangedDateTime],[BarCode].[SeqNum] FROM [dbo].[BarCode] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Selects without a row limit. It must stay below COLUMNS_AND_TABLE, because static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        internal static string BASE_QUERY = "SELECT " + COLUMNS_AND_TABLE;
+
+        /// <summary>
+        /// Same columns as BASE_QUERY, limited to the number of rows in the parameter @MaxRows.
+        /// </summary>
+        private static readonly string LIMITED_QUERY = "SELECT TOP (@MaxRows) " + COLUMNS_AND_TABLE;
+
+        private static readonly string ORDER_BY_SEQNUM = " ORDER BY [BarCode].[SeqNum]";
+
+        /// <summary>
+        /// Number of bar code texts sent in one statement. SQL Server accepts at most 2100
+        /// parameters per command, so longer lists are split.
+        /// </summary>
+        private static readonly int LOOKUP_BATCH_SIZE = 500;
 
         #endregion STATICS
 
@@ -265,13 +290,12 @@
                             bool dirtyFlag = false;
                             cmd.CommandText = "UPDATE [dbo].[BarCode] SET ";
 
-                            // Text columns go as typed parameters built by
-                            // AbstractBaseModel.EvalSqlString: BarCodeEntry as Char of length 20
-                            // and Roll_Num as VarChar of ROLL_NUM_SIZE, which is 48.
+                            // Text columns go as typed parameters through the same helpers the
+                            // lookups use, so a text is searched for in the form it was saved in.
                             if (BarCodeEntry != _barCodeEntry)
                             {
                                 cmd.CommandText += ((first == false) ? "," : "") + "[BarCode]=@BarCode";
-                                SqlHelper.AddWithValue(cmd, "@BarCode", SqlDbType.Char, 20, AbstractBaseModel.EvalSqlString(false, true, BarCodeEntry));
+                                AddBarCodeEntryParameter(cmd, "@BarCode", BarCodeEntry);
                                 dirtyFlag = true;
                                 first = false;
                             }
@@ -285,7 +309,7 @@
                             if (Roll_Num != _roll_Num)
                             {
                                 cmd.CommandText += ((first == false) ? "," : "") + "[Roll_Num]=@Roll_Num";
-                                SqlHelper.AddWithValue(cmd, "@Roll_Num", SqlDbType.VarChar, ROLL_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, Roll_Num));
+                                AddRollNumParameter(cmd, "@Roll_Num", Roll_Num);
                                 dirtyFlag = true;
                                 first = false;
                             }
@@ -341,9 +365,9 @@
                             // and the audit columns are not set by this statement.
                             cmd.CommandText = "INSERT INTO [dbo].[BarCode] ([BarCode],[PR_Code],[Roll_Num]) VALUES (@BarCode,@PR_Code,@Roll_Num)";
 
-                            SqlHelper.AddWithValue(cmd, "@BarCode", SqlDbType.Char, 20, AbstractBaseModel.EvalSqlString(false, true, BarCodeEntry));
+                            AddBarCodeEntryParameter(cmd, "@BarCode", BarCodeEntry);
                             SqlHelper.AddWithValue(cmd, "@PR_Code", PR_Code);
-                            SqlHelper.AddWithValue(cmd, "@Roll_Num", SqlDbType.VarChar, ROLL_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, Roll_Num));
+                            AddRollNumParameter(cmd, "@Roll_Num", Roll_Num);
                             SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
                             list.AddResult("Save", sqlResponse);
                             if (!sqlResponse.IsError)
@@ -407,6 +431,19 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the other rows that carry the current BarCodeEntry, unsaved edits included. An
+        /// unsaved instance has SeqNum 0, so every matching row counts as another one. The answer
+        /// is no guarantee for a later Save, since a row can be added in between, and an empty
+        /// list can also mean that the lookup failed and was logged.
+        /// </summary>
+        public List<BarCode> GetOthersWithSameBarCode()
+        {
+            List<BarCode> barcodes = GetByBarCodeEntry(BarCodeEntry);
+            barcodes.RemoveAll(barcode => barcode.SeqNum == SeqNum);
+            return barcodes;
+        }
+
         #endregion INSTANCE FUNCTIONS
 
         #region STATIC FUNCTIONS
@@ -455,19 +492,175 @@
                 {
                     cmd.CommandText = BarCode.BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause<int>(cmd, "@Param", "[SeqNum]", SeqNum);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            barcodes.Add(new BarCode(rs));
-                        }
-                    }
+                    barcodes = ReadAll(cmd);
                 }
             }
             catch (Exception ex)
             {
                 LOG.Error(ex);
                 barcodes = new List<BarCode>();
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Finds the rows with exactly this bar code text, ordered by SeqNum. The rules of
+        /// GetByBarCodeEntries apply.
+        /// </summary>
+        public static List<BarCode> GetByBarCodeEntry(string barCodeEntry)
+        {
+            return GetByBarCodeEntries(new List<string> { barCodeEntry });
+        }
+
+        /// <summary>
+        /// Finds the rows whose bar code is one of the given texts, each row once and ordered by
+        /// SeqNum. Blank texts and texts longer than BARCODEENTRY_SIZE are ignored, and texts
+        /// without a row are simply absent. Any exception gives an empty list, never a partial one.
+        /// </summary>
+        public static List<BarCode> GetByBarCodeEntries(List<string> barCodeEntries)
+        {
+            List<BarCode> barcodes = new List<BarCode>();
+            if (null == barCodeEntries) { return barcodes; }
+            try
+            {
+                HashSet<string> distinctTexts = new HashSet<string>();
+                foreach (string barCodeEntry in barCodeEntries)
+                {
+                    string lookupText;
+                    if (TryGetLookupText(barCodeEntry, BARCODEENTRY_SIZE, out lookupText)) { distinctTexts.Add(lookupText); }
+                }
+                List<string> lookupTexts = new List<string>(distinctTexts);
+
+                // Texts that differ only in case can match the same row from two batches, depending
+                // on the collation, so rows already found are recognized by their key.
+                HashSet<int> foundSeqNums = new HashSet<int>();
+                for (int start = 0; start < lookupTexts.Count; start += LOOKUP_BATCH_SIZE)
+                {
+                    int count = Math.Min(LOOKUP_BATCH_SIZE, lookupTexts.Count - start);
+                    using (SqlCommand cmd = DbLogon.SqlCommand)
+                    {
+                        StringBuilder parameterNames = new StringBuilder();
+                        for (int i = 0; i < count; i++)
+                        {
+                            string parameterName = "@BarCode" + i;
+                            parameterNames.Append((i == 0) ? "" : ",").Append(parameterName);
+                            AddBarCodeEntryParameter(cmd, parameterName, lookupTexts[start + i]);
+                        }
+                        cmd.CommandText = BarCode.BASE_QUERY + "WHERE [BarCode].[BarCode] IN (" + parameterNames.ToString() + ")" + ORDER_BY_SEQNUM;
+                        foreach (BarCode barcode in ReadAll(cmd))
+                        {
+                            if (foundSeqNums.Add(barcode.SeqNum)) { barcodes.Add(barcode); }
+                        }
+                    }
+                }
+                // Each batch is ordered on its own; this orders the whole result.
+                barcodes.Sort((left, right) => left.SeqNum.CompareTo(right.SeqNum));
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                barcodes = new List<BarCode>();
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Finds the rows of one roll, ordered by SeqNum. Without prCode the roll is found under
+        /// every PR_Code. A blank roll number, one longer than ROLL_NUM_SIZE and any exception give
+        /// an empty list.
+        /// </summary>
+        public static List<BarCode> GetByRollNum(string rollNum, byte? prCode = null)
+        {
+            List<BarCode> barcodes = new List<BarCode>();
+            string lookupText;
+            if (!TryGetLookupText(rollNum, ROLL_NUM_SIZE, out lookupText)) { return barcodes; }
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BarCode.BASE_QUERY + "WHERE [BarCode].[Roll_Num]=@Roll_Num";
+                    AddRollNumParameter(cmd, "@Roll_Num", lookupText);
+                    if (prCode.HasValue)
+                    {
+                        cmd.CommandText += " AND [BarCode].[PR_Code]=@PR_Code";
+                        SqlHelper.AddWithValue(cmd, "@PR_Code", prCode.Value);
+                    }
+                    cmd.CommandText += ORDER_BY_SEQNUM;
+                    barcodes = ReadAll(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                barcodes = new List<BarCode>();
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Finds at most maxRows rows whose bar code starts with the given text, ordered by bar
+        /// code and then SeqNum. Wildcard characters in the text are taken literally. Blank or
+        /// overlong text, a maxRows below 1 and any exception give an empty list.
+        /// </summary>
+        public static List<BarCode> SearchBarCodeEntry(string startText, int maxRows)
+        {
+            List<BarCode> barcodes = new List<BarCode>();
+            string lookupText;
+            if (maxRows < 1 || !TryGetLookupText(startText, BARCODEENTRY_SIZE, out lookupText)) { return barcodes; }
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    // The escape character itself is doubled first. Example: A_1 becomes A!_1%.
+                    string pattern = lookupText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+                    cmd.CommandText = LIMITED_QUERY + "WHERE [BarCode].[BarCode] LIKE @Pattern ESCAPE '!' ORDER BY [BarCode].[BarCode],[BarCode].[SeqNum]";
+                    SqlHelper.AddWithValue(cmd, "@MaxRows", maxRows);
+                    // Every character may be escaped, and the closing % needs one more place.
+                    SqlHelper.AddWithValue(cmd, "@Pattern", SqlDbType.VarChar, (2 * BARCODEENTRY_SIZE) + 1, AbstractBaseModel.EvalSqlString(false, true, pattern));
+                    barcodes = ReadAll(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                barcodes = new List<BarCode>();
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Drops trailing spaces, which SQL Server ignores when comparing for equality, and returns
+        /// false for a text that must not be looked up: a blank one, or one longer than size.
+        /// </summary>
+        private static bool TryGetLookupText(string text, int size, out string lookupText)
+        {
+            lookupText = (text ?? "").TrimEnd(' ');
+            return !string.IsNullOrWhiteSpace(lookupText) && lookupText.Length <= size;
+        }
+
+        private static void AddBarCodeEntryParameter(SqlCommand cmd, string parameterName, string barCodeEntry)
+        {
+            SqlHelper.AddWithValue(cmd, parameterName, SqlDbType.Char, BARCODEENTRY_SIZE, AbstractBaseModel.EvalSqlString(false, true, barCodeEntry));
+        }
+
+        private static void AddRollNumParameter(SqlCommand cmd, string parameterName, string rollNum)
+        {
+            SqlHelper.AddWithValue(cmd, parameterName, SqlDbType.VarChar, ROLL_NUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, rollNum));
+        }
+
+        /// <summary>
+        /// Runs a finished query and builds one instance per row, in the order the rows arrive.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static List<BarCode> ReadAll(SqlCommand cmd)
+        {
+            List<BarCode> barcodes = new List<BarCode>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    barcodes.Add(new BarCode(rs));
+                }
             }
             return barcodes;
         }
